The save-me prompt skips itself after five seconds of holding on screen if the player makes no choice, but nothing among its labels tells the player that a timer is running or how much time is left. The prompt just disappears, and the game moves to game over. The prompt should show the seconds remaining before the automatic skip. The number should count down while the prompt holds and stay frozen while the coin-shortage popup pauses the timer. That way players are not surprised when the prompt vanishes and can still choose in time.

Today the auto-skip lives entirely in the holding branch of Update. Once holdTime passes 500 ms and neither IsCanceled nor IsSaveMeHandled is set, variableBank.effectKeepTime grows by the frame's milliseconds unless IsSaveMeHandling is true. When it exceeds SAVEME_KEEP_TIME (5000), IsCanceled is set and the layer slides out. None of the labels built in LoadContent reflects effectKeepTime. The player sees the cost and the coin total, and the prompt then leaves without warning.

The screen already builds its text as Label children of SaveMeLayer. coinsCostLblSave and coinsLblSave are added to the layer and filled by setSaveMeLabelInfo. Those labels carry no ParentMatrixDisabled flag, so they ride with the layer during the slide-in and slide-out. Only the buttons and progressVec are moved by hand. A countdown label built the same way needs no position bookkeeping in the movement code, and that keeps the change small. I add a field next to the other labels and create it in LoadContent right after coinsLblSave is added. It is centred, 230 wide like the coin total, and placed at (120, 448), which is just under the save-me button's click area (327 + 116 = 443).

For the text I use fontRockoUltraFLF20 and show only the number. That font already renders the digits of the coin cost in both languages. A Chinese phrase such as "seconds left" would need glyphs that the Huakang fonts may not contain, and a SpriteFont throws on a missing character. Digits alone are safe in every language.

The value comes from a small helper placed next to setSaveMeLabelInfo. It computes the remaining milliseconds as SAVEME_KEEP_TIME minus effectKeepTime, clamped at zero, and rounds up to whole seconds with (remainingMs + 999) / 1000. Rounding up matters. At effectKeepTime 0 the label reads 5. At 1 ms it still reads 5 instead of dropping straight to 4. At 1000 ms it reads 4. At 4001 ms it reads 1. At exactly 5000 it reads 0 for at most one frame, because the cancel only fires once the value is strictly greater than 5000. I wrap the subtraction in Math.Max and cast to int, so the code does not depend on whether effectKeepTime is stored as an integer or a float.

The helper is called once in LoadContent so the label is filled before the first frame, and again in the holding branch right after the conditional increment. I considered updating only inside the increment block, since nothing else changes the value. Calling the helper unconditionally is simpler, costs only a string format per frame, and keeps the label right even if effectKeepTime changes elsewhere. Because the increment is skipped while IsSaveMeHandling is true, the number freezes while CoinNotEnoughScreen is up. That matches the real pause and needs no extra flag. During the first 500 ms and during the slide-in, the helper is not called from Update. The label keeps the value set at load, which is the full remaining time since nothing has been counted yet.

The resume path needs no special care. When lastState is ToSaveMe, effectKeepTime probably carries over in the bank, and the load-time call then shows the true remainder, say 2 after 3200 ms had already elapsed, rather than a fresh 5. Where effectKeepTime is reset between showings is outside this screen, so I assume it stays as it is.

Nothing else about the prompt changes. Cost, total, button bounds, slide timings, the five-second limit and the back-key handling stay the same. The only visible difference is the extra number under the save-me button, which slides in and out with the rest of the layer.

A test should drive Update with fixed 16 ms frames past the 500 ms entry curve. It should check that the label reads 5 at the start of holding, 4 once effectKeepTime reaches 1000, and stays unchanged across frames while IsSaveMeHandling is true. It should also check that the label shows the reduced remainder when the screen loads with a nonzero effectKeepTime.

@@ -30,6 +30,7 @@
 		Button SkipButton;
 		Label coinsCostLblSave;
 		Label coinsLblSave;
+		Label countdownLblSave;//自动跳过倒计时
 		SpriteFont font16, fontRockoUltraFLF16;
 		SpriteFont font20, fontRockoUltraFLF20;
 		SpriteFont font25, fontRockoUltraFLF25, font25S;
@@ -247,6 +248,18 @@
 				Color = Color.White,
 			};
 			SaveMeLayer.AddChild(coinsLblSave);
+			//自动跳过倒计时label
+			// Shows the whole seconds left before the prompt skips itself. Digits only, so the
+			// Rocko font is safe in every language.
+			countdownLblSave = new Label() {
+				Alignment = AlignmentType.Center,
+				Position = new Vector2(120, 448),
+				Width = 230,
+				Font = fontRockoUltraFLF20,
+				Color = Color.White,
+			};
+			SaveMeLayer.AddChild(countdownLblSave);
+			setCountdownLabelInfo();
 
 			//进度条
 			progressBk = contentManager.Load<Texture2D>(@"Textures\GameScreen\time1");
@@ -309,6 +322,13 @@
 			int coinCost = (int)(100 * Math.Pow(2, variableBank.undoTimesSave));
 			coinsCostLblSave.Text = String.Format("{0}", coinCost);
 			coinsLblSave.Text = String.Format("{0} {1}", PopStarGame.Current.Language == PopStarGame.Lan.ch ? "金币总数" : "total coins", variableBank.coins);
+		}
+		void setCountdownLabelInfo() {
+			// Remaining hold time rounded up to whole seconds, so 5000 ms left shows 5 and
+			// 1 ms left still shows 1.
+			int remainingMs = (int)Math.Max(0, SAVEME_KEEP_TIME - variableBank.effectKeepTime);
+			int remainingSeconds = (remainingMs + 999) / 1000;
+			countdownLblSave.Text = String.Format("{0}", remainingSeconds);
 		}
 		public void setSaveParam(int coinCost) {
 			#region 存盘
@@ -436,6 +456,9 @@
 						if (!variableBank.IsSaveMeHandling) {
 							variableBank.effectKeepTime += elapsedTime.Milliseconds;
 						}
+						// The countdown follows effectKeepTime, so it freezes while the coin popup
+						// pauses the timer.
+						setCountdownLabelInfo();
 						// Without a choice within 5 s of holding, the prompt cancels itself as if
 						// Skip were pressed.
 						if (variableBank.effectKeepTime > SAVEME_KEEP_TIME) {
